The title film starts again from its opening every time a screen with the title backdrop appears. Going from the login to the in-game title screen, or coming back later, makes the picture jump to the beginning, so what should feel like one continuous backdrop reads as a restart. The film should carry on from the point where it was last on show, for as long as the game is running. The first showing, and any case where the old point cannot be used, should still begin at the start. A film that fails must not be taken up again at the point of failure.

Today `StopFilm` calls `player.Stop()`, detaches the texture and goes on to destroy the host. Nothing about the playback survives that, because the static fields hold only the host, the player, the screen texture and `quitHooked`. The next film is prepared afresh, and its `prepareCompleted` handler goes straight to `p.Play()`, so it always begins at zero. The login passes its root to `TitleBackdrop.In`, and the class comment says the same film serves the in-game title screen, so the restart falls exactly where the two screens should feel joined.

The direct remedy would be to keep one player alive between screens. That works against how the class is built: it allows one player at a time, and the player is stopped when its picture leaves the panel because it then has nowhere to paint. Keeping it would mean decoding video nobody sees, or adding a paused state with its own ownership rules. Remembering one number is much smaller. A static `resumeAt` in seconds outlives the player, and the teardown stays as it is.

The number has to be read before `player.Stop()`, since stopping takes the player back to its beginning. It also should not be read from every player. If a screen closes while its film is still preparing or seeking, `player.time` says nothing useful and would overwrite a good position with something near zero. So I keep a second field, `rolling`, which becomes true only once the film is actually on show. `StopFilm` records the time only when `rolling` is set, and clears the flag whether or not a player exists, so a new film never inherits it.

On the starting side, the handler seeks only if there is a position above zero, the player reports `canSetTime`, and the position lies below `p.length`. The last condition covers a shorter film file and also a source whose length comes back as zero. In all those cases playback begins at the start, as it does now.

The seek is asynchronous, which affects the swap from still image to film. If the picture took the render texture immediately, the opening frame could flash before the jump, which is the very thing I want to avoid. So when resuming, the swap waits for `seekCompleted`, and the still image stays up until then. Without a seek, the swap happens right after `Play()`, as it does today. Both routes share a local function, `Show`, which repeats the check against `player`, because a seek can finish after another screen has started its own film. If it is called twice for the same player it only assigns the same values again.

Take a film of 30 seconds left at 12.4. Under the present lines the 12.4 is lost at `Stop()` and the next screen opens at 0. Under the new ones `resumeAt` becomes 12.4, the next player seeks there, and the picture changes over once the seek has landed. If the film were only 10 seconds long, 12.4 would fail the length check and it would open at 0. On the very first showing `resumeAt` is 0, so no seek is made.

Errors need some care. If a film breaks at some point and that point were remembered, every later screen could run into the same fault. The error handler therefore resets `resumeAt` and `rolling` when the failing player is the current one; a late error from a replaced player leaves the current film's state alone. The log message keeps its wording.

Tests should pin down that leaving a running film and opening a new backdrop resumes near the old time, that leaving before the film is on show keeps the earlier position, and that an error sends the next film back to the start. They need a real player and an actual file, so they probably belong in play mode. I would also check by eye on each target platform that the seek lands without a flash, since that depends on the platform's decoder.

@@ -7,17 +7,28 @@
 /// The title film behind the login and the in-game title screen.
 ///
 /// Plays a looping video into a 1280x720 render texture the picture paints its first layer from — one
-/// player at a time, nothing loaded at all while video is not allowed by the graphics settings.
+/// player at a time, nothing loaded at all while video is not allowed by the graphics settings. A new
+/// screen takes the film up where the previous one left it.
 public static class TitleBackdrop
 {
     static GameObject host;
     static VideoPlayer player;
     static RenderTexture screen;
     static bool quitHooked;
+    /// Where the last shown film was stopped, in seconds; 0 starts from the beginning.
+    static double resumeAt;
+    /// True while the current player's film is on show, so its time is worth remembering.
+    static bool rolling;
 
-    /// Stops the film and releases its player, host and render texture.
+    /// Stops the film, remembers where it was and releases its player, host and render texture.
     public static void StopFilm()
     {
+        // A film that never got on show has no position of its own; the earlier one is kept.
+        if (player != null && rolling)
+        {
+            resumeAt = player.time;
+        }
+        rolling = false;
         if (player != null)
         {
             player.Stop();
@@ -99,7 +110,18 @@
         // Animation level 1 halves the speed; any higher level plays at normal speed.
         film.playbackSpeed = Gfx.Animations == 1 ? 0.5f : 1f;
 
-        // The handler checks its own sender — a player replaced in the meantime no longer plays.
+        // The handlers check their own sender — a player replaced in the meantime no longer plays.
+        void Show(VideoPlayer p)
+        {
+            if (p != player)
+            {
+                return;
+            }
+            rolling = true;
+            // The still image is swapped for the film only once the first frame exists, so no
+            // blank frame shows.
+            picture.style.backgroundImage = Background.FromRenderTexture(target);
+        }
         film.prepareCompleted += p =>
         {
             // A later In call may have replaced the player; a stale prepare must not play or take
@@ -108,12 +130,29 @@
             {
                 return;
             }
+            var resuming = resumeAt > 0 && p.canSetTime && resumeAt < p.length;
+            if (resuming)
+            {
+                // The still image stays until the seek has landed, so the opening does not flash.
+                p.seekCompleted += Show;
+                p.time = resumeAt;
+            }
             p.Play();
-            // The still image is swapped for the film only once the first frame exists, so no
-            // blank frame shows.
-            picture.style.backgroundImage = Background.FromRenderTexture(target);
+            if (!resuming)
+            {
+                Show(p);
+            }
         };
-        film.errorReceived += (_, message) => Debug.Log($"[selbevan] title film not played: {message}");
+        film.errorReceived += (p, message) =>
+        {
+            // The next film starts over instead of returning to the place that failed.
+            if (p == player)
+            {
+                rolling = false;
+                resumeAt = 0;
+            }
+            Debug.Log($"[selbevan] title film not played: {message}");
+        };
         film.Prepare();
 
         // When the picture leaves its panel the player has nowhere to paint and is stopped, unless another
